The console demo always runs the same thing. Main prints the banner and then only the advanced LINQ query. The notes listing, the repository walkthrough and the connection check are never reached unless someone edits Main and rebuilds.

I'd like to pick the demo when the program runs. Demo names or numbers passed as arguments should run in the order given, and an unknown name should run nothing. With no arguments, a menu should offer each demo, or all of them, until the user quits. A failing demo should report its error without ending the session.

Today Main does three things in a fixed order. It opens a context and awaits EnsureCreatedAsync, awaits MyHeader, and then awaits AdvancedComplexQuery. The comment above that last call says outright that running any other demo means changing Main. The args parameter is declared but never read. So GetAllContactsWithNotes, DemoRepository and TestDatabaseConnection are dead code at run time. They are private static methods that nothing else in Program calls, and Main calls none of them.

That is the gap. A program whose whole purpose is to show several ways of reading the contact data can show exactly one, and switching requires a rebuild. The file header also describes this fixed behaviour ("then runs one filtered LINQ query"), so that text must change along with Main.

I want two ways in. When arguments are present, each argument names a demo and the demos run in the order given. That suits scripted runs. When there are no arguments, an interactive menu lists the demos, runs the one chosen, and lists them again until the user quits. That suits someone exploring the data. Both paths should agree on what counts as a demo, so a single lookup maps a choice to a Func<Task>. Each demo accepts a number and a word: "1"/"advanced", "2"/"notes", "3"/"repository", "4"/"connection" and "5"/"all". The input is trimmed and lowered with ToLowerInvariant first, so " Notes " and "NOTES" both work. An unrecognised choice yields null.

I considered a table of tuples holding key, title and delegate. It would let the menu text and the lookup share one source. However, it depends on the method groups converting inside tuple literals. A switch statement that returns the method group from each case only needs the ordinary method-group-to-delegate conversion on return. It also reads like the rest of this file, which favours plain statements over clever constructs. The menu text then lives in one printing method that both the menu and the usage message call, so the list is still written only once.

Error handling matters more once demos run back to back. TestDatabaseConnection and DemoRepository each catch their own exceptions and print a message. GetAllContactsWithNotes and AdvancedComplexQuery have no try/catch at all. Today an exception there ends the program, which is tolerable when the program does nothing else. In a menu loop, though, one failed query would throw the user out of the session. So every demo runs through a small wrapper that awaits it, catches Exception, and prints the same "✗ Error occurred:" plus "  Message:" layout that TestDatabaseConnection already uses. It then prints a separator line as wide as the banner's row of '=' characters, so consecutive demos are easy to tell apart. I am not changing the helpers' own handlers. The wrapper only catches what they let through.

For the argument path I want a mistake to cost nothing. Every argument is resolved before any demo runs. If one fails to resolve, the program prints "Unknown demo '<arg>'.", then a usage line and the demo list, and returns without running anything. Otherwise "notes repository oops" would run two demos and then complain. The repository demo writes a contact, so partial execution would leave data behind for a run the user meant to correct. Only once all arguments resolve do the demos run, each through the wrapper, in argument order.

The menu loop has to cope with input running out. Console.ReadLine returns null at end of input, for example when stdin is redirected from an empty file or a pipe closes. Without a check, the loop would call Trim on null, or spin printing the menu forever. A null line is therefore treated as quit, after writing a newline so the prompt does not run into the shell's next line. Blank input just shows the menu again. "0", "q", "quit" and "exit" end the loop, compared after trimming and lowering. Anything else that does not resolve prints "Unknown choice '<input>'." and loops.

"all" gets its own helper rather than a special case in the loop, so it behaves the same from the menu and from the command line. It runs the connection check first, then the notes listing, then the advanced query, and the repository walkthrough last. The order matters. DemoRepository is the only demo that writes, adding a "Test User" contact with a fixed email and then updating it. Running the read-only demos first means they show the data as it was before this run. If the contacts table probably enforces unique emails, a second walkthrough in the same database may fail on the insert. DemoRepository's own catch would report that, and the demos before it would already have run. Each step of "all" goes through the wrapper, so one failure does not stop the rest.

DemoRepository is also the only demo that starts without a title line. Its first output is "1. Getting all contacts...", while the others open with a heading such as "ADVANCED QUERY: Multi-filter with LINQ operations". When it runs after other demos that becomes confusing, so it gets a heading in the same style. Nothing else in its body changes.

The comments need to stay true. The summary on Main currently says the banner prints "before the query output". It will say the banner prints before any demo output and will describe both paths. The file header's "then runs one filtered LINQ query over contacts and their notes" becomes a description of the argument and menu behaviour. The rest of that header stays correct: each helper opens its own context, and apart from schema creation only the repository walkthrough changes data. The inline comment telling readers to edit Main to switch demos goes away, because that is no longer how you switch.

Here is how some inputs behave. With no arguments, today the banner prints and then "ADVANCED QUERY: Multi-filter with LINQ operations" with its results, and the program exits. With the new lines the banner prints, then "Available demos:" with entries 1 to 5 and 0, then "Choose a demo: ". Typing "2" runs GetAllContactsWithNotes, prints the separator and shows the menu again. Typing "q" exits. Passing the arguments "notes connection" today is ignored and again produces only the advanced query. With the new lines the output is "Get All Contacts with Notes", then a separator, then "Testing database connection..." with the contact table, then a separator.

Passing "notes oops" prints "Unknown demo 'oops'.", the usage line and the list, and runs nothing. Under the current code it would silently run the advanced query.

Schema creation and the banner still come first on both paths, since Main awaits EnsureCreatedAsync and MyHeader before branching. Main keeps its async Task signature, so the exit code is unchanged.

A test of this should pin down several things. Resolution should accept both numbers and words regardless of case and surrounding spaces. An unknown argument anywhere in the list should prevent all demos from running. The argument order should be the run order. End of input in the menu should exit cleanly rather than throw. A demo that throws, such as the advanced query against a broken connection, should print the error block and leave the menu running. Driving the menu through a redirected stdin of "2\nq\n" should show the notes listing exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs a console demo against the contact database: Main first makes sure the schema exists, then
- * prints a banner, then runs one filtered LINQ query over contacts and their notes. Each query
+ * prints a banner, then runs the demos named on the command line in the order given or, when no
+ * arguments are passed, shows a menu that runs one demo per choice until the user quits. Each query
  * helper opens its own ApplicationDbContext in a using scope, so helpers share no tracked entities
  * or connections. The other helpers show other ways to read the data: loading contacts with their
  * notes, walking ContactRepository through read, add, update and lookup steps, and checking the
@@ -20,9 +21,10 @@
     class Program
     {
         /// <summary>
-        /// Schema creation is awaited and its context disposed before any query runs, so the later
+        /// Schema creation is awaited and its context disposed before any demo runs, so the later
         /// helpers can assume the tables exist; each step is awaited in turn, so the banner always
-        /// prints before the query output.
+        /// prints before any demo output. Demo names or numbers passed as arguments run in the
+        /// order given; with no arguments an interactive menu is shown instead.
         /// </summary>
         static async Task Main(string[] args)
         {
@@ -30,9 +32,112 @@
             using (var context = new ApplicationDbContext()) await context.Database.EnsureCreatedAsync();
             //Header
             await MyHeader();
-            // Only the advanced query runs from Main; calling another helper here changes which
-            // demo is printed.
-            await AdvancedComplexQuery();
+
+            if (args.Length > 0)
+            {
+                await RunFromArguments(args);
+            }
+            else
+            {
+                await RunInteractiveMenu();
+            }
+        }
+
+        // Runs each demo named on the command line, in the order given. Every argument is checked
+        // before anything runs, so a typo in a later argument does not leave earlier demos (and
+        // the data written by the repository walkthrough) half done.
+        private static async Task RunFromArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (ResolveDemo(arg) == null)
+                {
+                    Console.WriteLine($"Unknown demo '{arg}'.\n");
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            foreach (var arg in args)
+            {
+                await RunDemoSafely(ResolveDemo(arg));
+            }
+        }
+
+        // Shows the demo list, runs the chosen demo and shows the list again until the user quits.
+        private static async Task RunInteractiveMenu()
+        {
+            while (true)
+            {
+                PrintDemoList();
+                Console.Write("Choose a demo: ");
+                var input = Console.ReadLine();
+
+                // ReadLine returns null once input is exhausted, for example when stdin is
+                // redirected from an empty file, so that is treated like an explicit quit.
+                if (input == null)
+                {
+                    Console.WriteLine();
+                    return;
+                }
+
+                input = input.Trim().ToLowerInvariant();
+                if (input.Length == 0)
+                {
+                    continue;
+                }
+
+                if (input == "0" || input == "q" || input == "quit" || input == "exit")
+                {
+                    return;
+                }
+
+                var demo = ResolveDemo(input);
+                if (demo == null)
+                {
+                    Console.WriteLine($"\nUnknown choice '{input}'.\n");
+                    continue;
+                }
+
+                Console.WriteLine();
+                await RunDemoSafely(demo);
+            }
+        }
+
+        // Maps a menu number or demo name, in any letter case, to the helper that runs it.
+        // Returns null for anything that is not a known demo.
+        private static Func<Task> ResolveDemo(string choice)
+        {
+            switch (choice.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "advanced":
+                    return AdvancedComplexQuery;
+                case "2":
+                case "notes":
+                    return GetAllContactsWithNotes;
+                case "3":
+                case "repository":
+                    return DemoRepository;
+                case "4":
+                case "connection":
+                    return TestDatabaseConnection;
+                case "5":
+                case "all":
+                    return RunAllDemos;
+                default:
+                    return null;
+            }
+        }
+
+        // Runs every demo. The read-only demos go first so they show the data as it was before
+        // the repository walkthrough adds and updates its test contact.
+        private static async Task RunAllDemos()
+        {
+            await RunDemoSafely(TestDatabaseConnection);
+            await RunDemoSafely(GetAllContactsWithNotes);
+            await RunDemoSafely(AdvancedComplexQuery);
+            await RunDemoSafely(DemoRepository);
         }
 
         // Retrieves all contacts alongside their related notes and prints
@@ -131,6 +236,8 @@
         //Parent - child data access 
         private static async Task DemoRepository()
         {
+            Console.WriteLine("REPOSITORY DEMO: ContactRepository walkthrough\n");
+
             // The using declaration disposes the repository when the method exits, after the
             // try/catch finishes, so every step below shares one repository instance.
             using var repository = new ContactRepository();
@@ -221,6 +328,23 @@
             }
         }
 
+        // GetAllContactsWithNotes and AdvancedComplexQuery have no error handling of their own, so
+        // a failure there is reported here instead of ending the menu loop or the remaining demos.
+        private static async Task RunDemoSafely(Func<Task> demo)
+        {
+            try
+            {
+                await demo();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"\n✗ Error occurred:");
+                Console.WriteLine($"  Message: {ex.Message}");
+            }
+            Console.WriteLine(new string('=', 43));
+            Console.WriteLine();
+        }
+
         // Test database connection and query contacts
         private static async Task TestDatabaseConnection()
         {
@@ -318,5 +442,26 @@
             }
         }
 
+        // Lists every demo with the number and name that select it; shared by the menu and the
+        // usage message so both always offer the same choices.
+        private static void PrintDemoList()
+        {
+            Console.WriteLine("Available demos:");
+            Console.WriteLine("  1. advanced    - Favorite Tech Corp contacts with at least two notes");
+            Console.WriteLine("  2. notes       - Every contact with its notes");
+            Console.WriteLine("  3. repository  - ContactRepository walkthrough (adds a test contact)");
+            Console.WriteLine("  4. connection  - Connection check and contact list");
+            Console.WriteLine("  5. all         - Run every demo");
+            Console.WriteLine("  0. quit");
+            Console.WriteLine();
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: pass one or more demo numbers or names to run them in order,");
+            Console.WriteLine("or no arguments to choose from a menu.\n");
+            PrintDemoList();
+        }
+
     }
 }
